When the Captan pauses at a ledge, it always resumes at a hard-coded 0.58, whatever speed the designer set in the inspector. Designers need a way to keep the configured walking speed after the pause, or to tune the resume speed. Today's behaviour should stay the default.

Today the StopEnemy coroutine sets speed to 0. It plays the sound, shows Dialog and waits a random number of seconds. Then it ends with `speed = 0.58f`. The comment above that line already admits the problem: the inspector value of speed only lasts until the first right-to-left turn. After that every Captan walks at 0.58, so a designer who makes one faster or slower sees the setting silently overridden.

I could simply remember the starting speed and restore it. That would change the behaviour of every existing Captan in the scenes, and some may rely on the 0.58 they end up with. Instead I make this an option. A public bool `resumeInspectorSpeed` defaults to false. A public float `pauseResumeSpeed` defaults to 0.58f, which keeps the current number but lets it be tuned per instance. A private `startSpeed` records `speed` as the first thing in Start, before anything can zero it. The end of the coroutine then picks `startSpeed` when the option is on, and `pauseResumeSpeed` otherwise. With the defaults left alone, behaviour is identical to today.

Some edge cases. If the Captan dies during the pause, the coroutine still writes a speed when it resumes. The death branch in Update probably sets speed back to 0 every frame, as it does now, so the option should not revive a dead Captan. That still has to be checked alongside this work. The left-edge turn and the iteam trigger never touch speed, so they are unaffected. A test should pin down three things: the default resume value is 0.58, the inspector value is restored when the flag is on, and a changed `pauseResumeSpeed` is honoured when the flag is off.

For example, take a Captan with speed 1.2 in the inspector. Today it walks at 1.2 until the first ledge, then at 0.58 for the rest of the level. With `resumeInspectorSpeed` on, it walks at 1.2 again after the 3 to 5 second pause. With the flag off and `pauseResumeSpeed` left at 0.58, it ends up at 0.58 exactly as now.

@@ -23,9 +23,15 @@
     private SpriteRenderer sprite;
     public GameObject Dialog;
     private bool movingRight = true;
+    // When true, the pause at the ledge ends at the speed set in the inspector
+    // instead of pauseResumeSpeed.
+    public bool resumeInspectorSpeed = false;
+    public float pauseResumeSpeed = 0.58f;
+    private float startSpeed;
     // Start is called before the first frame update
     void Start()
     {
+        startSpeed = speed;
         Dialog.SetActive(false);
         sprite = GetComponent<SpriteRenderer>();
         col2d = GetComponent<BoxCollider2D>();
@@ -121,8 +127,16 @@
         yield return new WaitForSeconds(RanTimer);
         Dialog.SetActive(false);
         anim.SetBool("RunCaptan", true);
-        // After the pause, speed becomes a fixed 0.58 whatever speed was set in the inspector.
-        speed = 0.58f;
+        // After the pause, speed becomes pauseResumeSpeed (0.58 by default), or the speed set
+        // in the inspector when resumeInspectorSpeed is on.
+        if (resumeInspectorSpeed)
+        {
+            speed = startSpeed;
+        }
+        else
+        {
+            speed = pauseResumeSpeed;
+        }
     }
     
 }
